An arrow key pressed while the object is still turning is silently lost, so anyone tapping two directions quickly gets one turn instead of two. Presses made during a turn should be remembered and played afterwards, one full turn each, in the order they were pressed. The number waiting should be capped, three by default, so that mashing keys cannot leave the object spinning long after the player stops. The cap should be adjustable in the inspector, with zero giving today's behaviour. Several arrows pressed in the same frame should still count as one press, with the same winner.

The arrow keys are read only inside the `!isRotating` branch of `Update`. `Input.GetKeyDown` is true only for the single frame in which a key goes down, so a press that lands in the middle of a turn is never looked at, and by the time the flag drops it has gone. The header comment says as much: presses are ignored while a turn is running. With `RotationSeconds` at 0.7 that is a long deaf period for anyone tapping a short sequence of directions.

Take Left followed by Up 0.3 seconds later, with the default values. Today Left starts a 90 degree turn about `Vector3.forward`, Up arrives while `isRotating` is true, and the object ends up turned once. With the new behaviour Up waits, starts on the frame the first turn finishes, and the object ends up turned twice, about 1.4 seconds after the first press.

What I store for a waiting press is its axis and nothing more. Storing a finished target rotation would be tempting, but `InitializeRotation` takes its starting point from `cachedTransform.rotation` at the moment it is called, and in the middle of a turn that is a half-way orientation. Calling it early would also reset `rotationT` and wreck the running turn. Keeping the axis and calling `InitializeRotation` only when the turn really begins means a remembered turn is set up exactly as a directly pressed one is.

I also considered remembering only the latest press, which needs one field and no collection. It would fix the two-key case but still lose the middle of a three-key sequence, and the order of turns matters here because turns about different world axes do not commute. A first-in, first-out queue is the smallest thing that keeps the sequence intact, and `Queue<Vector3>` from the standard library does it.

An unlimited queue would swap one annoyance for another, since ten quick taps would keep the object busy for about seven seconds. So the number waiting is bounded by a public field, `MaxQueuedTurns`, set to 3, next to the other tunable values. If Left is followed by four separate Up presses within the first turn, three of them are kept and the fourth is dropped, giving four turns in all. At zero the condition for reading keys reduces to `!isRotating`, which is what stands there now. A negative value acts the same way, because the count is never below it.

The frame on which a turn finishes needs care. The flag has already dropped when the key code runs, so today a press on that frame starts at once. If something is already waiting, letting the new press start first would put it ahead of older ones. I therefore take the oldest waiting axis before reading the keys. Suppose Right is waiting and Up goes down on that frame: Right starts and Up joins the queue behind it. Taking from the queue first also frees a place, so with a cap of one the new press still fits. When nothing is waiting, the press starts immediately as before.

Several arrows going down in one frame must not become several turns. At present each matching key calls `InitializeRotation` again and the last one checked wins, with DownArrow at the end. I keep the same order of checks but have each one only set a local axis, and act once after all four. Left and Down together therefore still give a single turn about `Vector3.left`, whether it starts now or waits. None of the four axes is zero, so `Vector3.zero` can safely stand for no press. The comment about reinitializing has to change with this, as does the header.

A turn can now begin from two spots in `Update`, so I set `isRotating` inside `InitializeRotation` instead of repeating it before each call. Setting up a turn and marking it as running then cannot drift apart. One side effect is worth knowing: if the game is paused mid-turn by a zero time scale, `Update` still runs and presses made during the pause will wait and then play. The cap keeps that small, and I think it is reasonable, but a project that uses arrows in a pause menu may prefer a cap of zero.

A test should pin down the order of two different presses made during one turn, the dropping of the press that exceeds the cap, and that the object comes to rest once the queue is empty. It should also cover a press on the finishing frame, both with and without something waiting, two arrows in the same frame producing one turn, and a cap of zero ignoring presses mid-turn. Since the keys come straight from `Input`, these checks probably have to be done by hand in play mode or with simulated input.

@@ -1,8 +1,11 @@
 /*
  * Rotates this object by rotationValue degrees about a world axis chosen by an arrow key, easing
- * over RotationSeconds. Key presses are ignored while a turn is running. A key pressed on the
- * frame a turn finishes starts the next turn at once.
+ * over RotationSeconds. Up to MaxQueuedTurns key presses made while a turn is running are
+ * remembered and played afterwards, one turn each, in the order they were pressed; further
+ * presses are ignored. A key pressed on the frame a turn finishes starts the next turn at once
+ * when nothing is waiting, and otherwise waits behind the older presses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RotationTest : MonoBehaviour
@@ -10,7 +13,12 @@
 
     public float RotationSeconds = 0.7f;
     public float rotationValue = 90.0f;
+    // How many key presses may wait for the running turn to finish. 0 ignores them all.
+    public int MaxQueuedTurns = 3;
     private float rotationT;
+
+    // World axes of the waiting turns, oldest first.
+    private readonly Queue<Vector3> queuedAxes = new Queue<Vector3>();
 
     private Quaternion initialRotation;
     private Quaternion targetRotation;
@@ -27,6 +35,7 @@
 
     void InitializeRotation(Vector3 axis)
     {
+        isRotating = true;
         rotationT = 0.0f;
         initialRotation = cachedTransform.rotation;
 
@@ -49,30 +58,45 @@
                 isRotating = false;
             }
         }
-        if (!isRotating)
+        // Older presses go first, so the queue is served before this frame's keys are read.
+        if (!isRotating && queuedAxes.Count > 0)
         {
-            // When several arrows go down in one frame, each one reinitializes from the same
-            // rotation, and the last one checked, DownArrow, wins.
+            InitializeRotation(queuedAxes.Dequeue());
+        }
+        if (!isRotating || queuedAxes.Count < MaxQueuedTurns)
+        {
+            // When several arrows go down in one frame, they count as a single press, and the
+            // last one checked, DownArrow, wins. Zero means that no arrow went down.
+            Vector3 pressedAxis = Vector3.zero;
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                isRotating = true;
-                InitializeRotation(Vector3.forward);
-
+                pressedAxis = Vector3.forward;
             }
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                isRotating = true;
-                InitializeRotation(Vector3.back);
+                pressedAxis = Vector3.back;
             }
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                isRotating = true;
-                InitializeRotation(Vector3.right);
+                pressedAxis = Vector3.right;
             }
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                isRotating = true;
-                InitializeRotation(Vector3.left);
+                pressedAxis = Vector3.left;
+            }
+
+            if (pressedAxis != Vector3.zero)
+            {
+                if (isRotating)
+                {
+                    // Only the axis is kept. The turn is set up from the rotation the object
+                    // has when its time comes.
+                    queuedAxes.Enqueue(pressedAxis);
+                }
+                else
+                {
+                    InitializeRotation(pressedAxis);
+                }
             }
         }
     }
